A hit on a ship knocks out at most one of its systems, picked by a single random roll, however heavy the hit is. A large shell striking a small ship does the same to its systems as a glancing one, and a roll that lands on a system already out for good is simply wasted. Designers want a setting on the blast that lets heavier hits knock out several systems, never the same one twice in one hit. They also want a way to read how many systems a blast actually knocked out. Left at its default, every hit must behave exactly as it does now.

Today `Damage` works out the hit's `damage` from the calibre, modifier and the target's displacement. It floods a compartment, and then makes exactly one roll, `Random.Range(0, damagesystem.damageArray.Length)`. If that index is set in `damageArray` and its value is not negative, the system is knocked out. A heavy hit (over 0.08) on one of indices 12 to 19 that maps to a gun mount destroys the gun. Any other heavy hit sets the value to -10, and a light hit raises it to at least 2. Otherwise the roll does nothing.

So the number of systems a hit can disable is fixed at one. Take calibre 12, modifier 1, on a ship of displacement 2000: `damage` is 0.002 × 144 × 1 = 0.288. That is more than three times the 0.08 heavy threshold, and it still takes out one system at most. The gap comes from the single roll, not from anything about the weapon.

I want a public `maxSystemsPerHit` on the blast, defaulting to 1. A hit up to 0.08 makes one roll. A heavier hit makes one roll for every whole 0.08 of damage, clamped between 1 and the setting. A setting of zero or less is treated as one, so a stray value cannot stop hits from touching systems. With the setting at 3, the 0.288 hit gives floor(3.6) = 3 rolls. With the default it gives 1, as today. A light hit of 0.05 always gives one roll.

I keep each roll exactly as the current one: the same `Random.Range` call, the same eligibility test, and the same gun-or-value outcome. With the default there is one roll, so the random sequence, the system chosen and its effect are identical to now. That matters because fires and the decal are rolled after this, and their random draws must not shift. I considered picking only among live systems instead of rolling blind. That would change which systems ordinary hits disable even at the default, and it would use `Random` differently, so I leave it alone.

Several rolls can land on the same index, and that needs care. A light hit leaves the value at 2 or more, so it stays eligible. `DestroyGun` probably marks the mount somewhere I cannot rely on here. A second roll on the same index could therefore count a system twice, or destroy the same gun twice. I keep a per-hit `struck` array sized to `damageArray`. A roll that lands on an index already struck in this hit is spent without effect. The rolls are a ceiling on what a hit can do, not a promise. A system that fails the eligibility test is skipped the same way the single roll skips it now.

The loop moves into its own method, `KnockOutSystems`, with the roll count in a small `SystemRolls` helper. `Damage` keeps its local `damagesystem` because the fire and decal code below still uses it, and passes it in. The comment above the old roll is widened so it stays true.

For the readback I add `systemsKnockedOut`. It counts every system a roll actually knocked out, summed over every ship the blast hurt; a charge's near misses can damage several ships. It is reset in `Start` alongside the other per-blast flags. The projectile calls `blastzone.Start()`, and `OnEnable` also calls it, so a pooled blast begins each use at zero. No caller today reads or sets either new field, so everything they do keeps working unchanged.

An empty `damageArray` still fails on its index, just as today's single roll does. I don't guard that, because nothing about the feature changes it. A test should seed `Random` and fire a calibre-12 blast with a set `hitVessel` twice, once with the default and once with `maxSystemsPerHit` at 3. It should check that the default run reports at most one system with the same damage state as before. The second run should report no more than three, and no index should be counted twice. A light-calibre blast should stay at one roll whatever the setting.

@@ -23,6 +23,11 @@
 	public int explodeSprite;
 	public float projectileCalibre;
 	public float projectileDamageModifier = 1f;
+	// A heavy hit (over 0.08) rolls for one system for every whole 0.08 of its damage, up to this
+	// many; the default of one keeps every hit to a single system.
+	public int maxSystemsPerHit = 1;
+	// How many systems this blast has knocked out, over every ship it hurt.
+	public int systemsKnockedOut;
 
 	// Starting again is safe: a munition's Start calls this, and so does the engine.
 	public void Start()
@@ -32,6 +37,7 @@
 		bouyancyhit = false;
 		superstructurehit = false;
 		decalApplied = false;
+		systemsKnockedOut = 0;
 		hitVessel = null;
 		hurtBoat = null;
 		collisionvolume.radius = 0.01f;
@@ -139,6 +145,35 @@
 				nearest = compartment;
 		}
 		return nearest ?? Nearest(vessel, false);
+	}
+
+	// How many systems a hit rolls for: one, or for a heavy hit one for every whole 0.08 of its
+	// damage, but never more than maxSystemsPerHit.
+	int SystemRolls(float damage)
+	{
+		if (damage <= 0.08f)
+			return 1;
+		return Mathf.Clamp(Mathf.FloorToInt(damage / 0.08f), 1, Mathf.Max(1, maxSystemsPerHit));
+	}
+
+	// Each roll picks a system at random; one the damage system does not list, one already out
+	// for good, or one this hit has already struck is spared.
+	void KnockOutSystems(Vessel vessel, DamageSystem damagesystem, float damage)
+	{
+		bool[] struck = new bool[damagesystem.damageArray.Length];
+		int rolls = SystemRolls(damage);
+		for (int roll = 0; roll < rolls; roll++)
+		{
+			int system = Random.Range(0, damagesystem.damageArray.Length);
+			if (struck[system] || !damagesystem.damageArray[system] || damagesystem.damageArrayValues[system] < 0)
+				continue;
+			struck[system] = true;
+			systemsKnockedOut++;
+			if (damage > 0.08f && system >= 12 && system < 20 && system - 12 < vessel.gunSource.gunMounts.Length)
+				damagesystem.DestroyGun(system - 12);
+			else
+				damagesystem.damageArrayValues[system] = damage > 0.08f ? -10 : Mathf.Max(damagesystem.damageArrayValues[system], 2);
+		}
 	}
 
 	void Damage(Vessel vessel, float calibre, float weight)
@@ -159,15 +194,9 @@
 			hurtBoat = vessel;
 		compartment.CreateHitEffect(transform.position, damage > 0.05f);
 		DamageSystem damagesystem = vessel.damagesystem;
-		// A hit knocks out one of the ship's systems for a few turns, or for good when it is heavy.
-		int system = Random.Range(0, damagesystem.damageArray.Length);
-		if (damagesystem.damageArray[system] && damagesystem.damageArrayValues[system] >= 0)
-		{
-			if (damage > 0.08f && system >= 12 && system < 20 && system - 12 < vessel.gunSource.gunMounts.Length)
-				damagesystem.DestroyGun(system - 12);
-			else
-				damagesystem.damageArrayValues[system] = damage > 0.08f ? -10 : Mathf.Max(damagesystem.damageArrayValues[system], 2);
-		}
+		// A hit knocks out one of the ship's systems for a few turns, or for good when it is heavy;
+		// a heavy enough hit may knock out more than one, as maxSystemsPerHit allows.
+		KnockOutSystems(vessel, damagesystem, damage);
 		if (superstructurehit && !vessel.isSubmarine && Random.value < calibre / 40f)
 		{
 			int fire = Random.Range(0, damagesystem.fires.Length);
